Uploaded workspace files are cut into word chunks with hard edges: each chunk simply starts where the previous one stopped. A sentence or phrase that falls across one of those edges ends up split between two chunks. Neither chunk then holds it whole, so a chat message about that passage matches both chunks only partly.

Consecutive chunks should share a few words at their boundary, so that every short passage appears whole in at least one chunk. This should apply both to new uploads and to workspaces that are re-indexed.

Today Index turns the stored bytes into text and splits it on runs of whitespace. It then hands the word array to `words.Chunk(ChunkWordCount)`, which yields disjoint slices of at most 150 words, and numbers them with `Index`. The comment there gives the example that 320 words become chunks of 150, 150 and 20 words. Word 150 ends chunk 0 and word 151 starts chunk 1, with nothing shared between them. A phrase that spans words 148 to 153 therefore exists in no chunk as a whole. Its first three words sit at the end of one chunk and its last three at the start of the next.

The chunks are probably what the chat side matches messages against, one chunk at a time. A question about a passage that straddles a boundary therefore finds only half of it in the best-matching chunk. That is a quiet loss of recall, and it depends only on where the 150-word cuts happen to land. Nothing in the text decides it.

The usual remedy is overlap: each chunk starts a fixed number of words before the previous one ended. I want a second constant next to ChunkWordCount, 25 words, for how much consecutive chunks share. The step between chunk starts is then 125. A passage of up to 25 words can no longer be cut in two. If it straddles a boundary, the next chunk starts early enough to hold it completely.

I keep the overlap a constant next to ChunkWordCount and do not make it a setting. The chunk size is already a private constant and not part of WorkspaceDataSourceOptions. Making only the overlap configurable would be odd. It would also mean extending an options type that lives outside this class.

Enumerable.Chunk has no overlap parameter, so the splitting goes into a small private iterator beside Index. It walks `start` from 0 in steps of ChunkWordCount minus the overlap. It yields the slice from `start` up to `Math.Min(start + ChunkWordCount, words.Length)` and stops after the first slice that reaches the last word. That stop condition matters. Without it, a text of exactly 150 words would get a second chunk covering words 126 to 150, which lies wholly inside the first. Such a chunk only adds a duplicate match and another row. The loop condition `start < words.Length` also covers the empty case: no words, no chunks.

Index itself barely changes. It still clears Chunks, builds the chunk entities with `Index = index` and joins the words with a single space. It still sets Status to Indexed when there is at least one chunk and to Failed otherwise. Only the source of the word groups changes. A file whose text is nothing but whitespace still ends with no chunks and the Failed status, because the iterator yields nothing for an empty array.

Here are the numbers for the example already in the comment. Today 320 words give chunks of words 1–150, 151–300 and 301–320, with 150, 150 and 20 words. With the overlap, the starts fall at words 1, 126 and 251. The chunks are words 1–150, 126–275 and 251–320, with 150, 150 and 70 words. The third chunk reaches word 320, so the loop ends and Index stays 0, 1 and 2. For a 151-word file, today gives 150 and 1 words. With the overlap it gives words 1–150 and 126–151, so the second chunk has 26 words and carries its context with it. A file of exactly 150 words stays a single chunk in both cases.

The cost is some extra stored text: about one chunk more per 750 words, plus 25 repeated words per boundary. That seems a fair price against passages being split. Words inside an overlap now appear in two chunks, so matching may count them twice across neighbours. Each chunk is probably scored on its own, so this should only help the chunk that holds the passage whole, but the scoring side should still be checked. The overlap must stay below ChunkWordCount. With an overlap of 150 or more the step would be zero or negative and the loop would never advance. I note that on the constant, because a const field gives no compile-time guard here.

Nothing the upload modal relies on changes. CreateAsync keeps its signature, its checks, its messages and the returned DTO. Only the number and content of the stored chunks differ. Files indexed under the disjoint split keep their old chunks until ReIndexAllAsync rebuilds them. That method already loads Chunks with Include so that Index can clear them, so a re-index swaps the old chunks for overlapping ones without duplicates. I say so in its comment and in the header comment. I also update the summary of Index and the 320-word example in its comment, since both describe the disjoint split.

A test should pin down the boundaries of the iterator, not only the counts. Zero words should give no chunks and the Failed status. One word and exactly 150 words should each give one chunk. 151 words should give a second chunk of 26 words that starts with word 126. 320 words should give three chunks starting at words 1, 126 and 251, the last with 70 words. One more test should check that a run of words straddling word 150 appears unbroken in chunk 1, and that re-indexing a data source twice leaves the same chunks, not twice as many.

@@ -4,7 +4,9 @@
  * extension and the size, copies the whole upload into memory, indexes it and saves.
  * ReIndexAllAsync rebuilds the chunks of every file in a workspace from the stored bytes. In both
  * paths Index runs before SaveChangesAsync, so the chunks and the status are written in the same
- * save as the file.
+ * save as the file. Consecutive chunks share their boundary words, so a phrase that crosses the
+ * end of one chunk still appears whole in the next; chunks stored without that overlap get it
+ * when ReIndexAllAsync runs.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,8 +23,15 @@
 public class WorkspaceDataSourceAppService(AIManagementDbContext db, IOptions<WorkspaceDataSourceOptions> options, IStringLocalizer<AIManagementResource> l)
     : IWorkspaceDataSourceAppService
 {
-    /// <summary>The words of a chunk of text.</summary>
+    /// <summary>The most words in a chunk of text.</summary>
     private const int ChunkWordCount = 150;
+
+    /// <summary>
+    /// The words at the end of a chunk that are repeated at the start of the next one, so that a
+    /// phrase crossing a chunk boundary is still found whole in one chunk. Must stay below
+    /// <see cref="ChunkWordCount"/>, or the chunks would never advance.
+    /// </summary>
+    private const int ChunkOverlapWordCount = 25;
 
     public async Task<WorkspaceDataSourceDto> CreateAsync(Guid workspaceId, WorkspaceDataSourceCreateInput input)
     {
@@ -84,24 +93,45 @@
     public async Task ReIndexAllAsync(Guid workspaceId)
     {
         // The chunks are loaded so Index can clear the old ones. Without Include the list would
-        // start empty, and the new chunks would be saved alongside the old rows.
+        // start empty, and the new chunks would be saved alongside the old rows. Re-indexing is
+        // also what gives chunks stored without overlap their shared boundary words.
         var dataSources = await db.WorkspaceDataSources.Include(d => d.Chunks).Where(d => d.WorkspaceId == workspaceId).ToListAsync();
         dataSources.ForEach(Index);
         await db.SaveChangesAsync();
     }
 
-    /// <summary>Splits the file's text into chunks of words; a file with no text fails.</summary>
+    /// <summary>Splits the file's text into overlapping chunks of words; a file with no text fails.</summary>
     private static void Index(WorkspaceDataSource dataSource)
     {
         // Any run of whitespace separates words, and the empty pieces left by leading or trailing
-        // whitespace are dropped. For example, 320 words give chunks of 150, 150 and 20 words,
-        // with Index 0, 1 and 2.
+        // whitespace are dropped. For example, 320 words give chunks of words 1-150, 126-275 and
+        // 251-320, with Index 0, 1 and 2.
         var words = Regex.Split(Encoding.UTF8.GetString(dataSource.Content), @"\s+").Where(w => w.Length > 0).ToArray();
         // Clears the previous chunks so that re-indexing replaces them instead of appending
         // duplicates.
         dataSource.Chunks.Clear();
-        dataSource.Chunks.AddRange(words.Chunk(ChunkWordCount).Select((chunk, index) =>
+        dataSource.Chunks.AddRange(SplitIntoChunks(words).Select((chunk, index) =>
             new WorkspaceDataSourceChunk { Index = index, Text = string.Join(' ', chunk) }));
         dataSource.Status = dataSource.Chunks.Count > 0 ? WorkspaceDataSourceStatus.Indexed : WorkspaceDataSourceStatus.Failed;
     }
+
+    /// <summary>
+    /// Cuts the words into chunks of at most <see cref="ChunkWordCount"/> words, each starting
+    /// <see cref="ChunkOverlapWordCount"/> words before the previous one ends. The last chunk is
+    /// the first that reaches the final word, so no chunk lies wholly inside the one before it.
+    /// </summary>
+    private static IEnumerable<string[]> SplitIntoChunks(string[] words)
+    {
+        // The distance between the first words of consecutive chunks.
+        const int step = ChunkWordCount - ChunkOverlapWordCount;
+        for (var start = 0; start < words.Length; start += step)
+        {
+            var end = Math.Min(start + ChunkWordCount, words.Length);
+            yield return words[start..end];
+            if (end == words.Length)
+            {
+                yield break;
+            }
+        }
+    }
 }
